Every agent uses the same drop odds. A death has a 4% chance to drop one of the first three collectible types and otherwise a 10% chance to drop scrap. These numbers are fixed inside the drop roll, so a boss cannot be made to drop more often and a zombie type cannot be set to drop nothing, short of overriding the whole method. Designers want to set both chances per agent in the inspector. The current defaults must stay so existing prefabs behave as they do today, and a chance of zero must truly mean no drop.

Today `SpawnCollectable` returns straight away on clients. Otherwise it compares `Random.value` against two literals. If `Random.value <= 0.04f`, it creates a collectible of type `(CollectibleType)Random.Range(0,3)`. Failing that, a second, fresh roll against `0.1f` creates `CollectibleType.SCRAP`. The method is virtual, so a subclass could replace it. That means copying the network check and both pool calls just to change two numbers. It is the wrong tool for tuning odds per prefab, and it is the gap I want to close.

I will add two public float fields to `Agent`, next to `Speed`, which is already the per-prefab tuning value. `SpecialDropChance` defaults to 0.04 and `ScrapDropChance` defaults to 0.1. Public fields show up in the Unity inspector with no attribute needed, which fits the file: `Speed`, `LegsAnimator` and `CachedRigidBody2D` are all plain public fields. `SpawnCollectable` keeps its shape, with the same client early return, the same order of rolls, the same `else if` and the same pool calls. Only the thresholds now come from the fields. I considered a small drop-table object or a list of weighted entries. That would change the meaning of the existing "special first, scrap only if that misses" structure and is more than the need calls for.

One detail matters for the zero case. `Random.value` in Unity can return 0.0 and 1.0, both inclusive. With the present `<=` comparison, a chance of 0 would still let a drop through whenever the roll lands exactly on 0. That is rare but possible, and it breaks the promise that a designer who enters 0 gets no drops. So I will route both rolls through a small static helper, `RollDrop(float chance)`. It returns `chance > 0f && Random.value <= chance`. A chance at or below 0 never succeeds, and a chance of 1 or more always succeeds because `Random.value` never exceeds 1. Out-of-range inspector values behave sensibly without a clamp. I make the helper protected so subclasses that do override `SpawnCollectable` can roll the same way.

For the defaults, `0.04f > 0f` is always true, so the first roll reduces to `Random.value <= 0.04f`, exactly as today. The second reduces to `Random.value <= 0.1f`. With an unchanged prefab, a death where the first roll gives 0.03 still drops a special collectible. A death where the first roll gives 0.5 and the second gives 0.07 still drops scrap. The only difference is that with a zero chance the `Random.value` call is skipped by short-circuiting. That shifts the random sequence, but it affects nothing observable.

Under the new fields, a boss prefab with `SpecialDropChance` at 1 always gets a special drop. The scrap roll is then never reached, so its value does not matter for that prefab. A prefab with both chances at 0 never drops anything, including on a first roll of exactly 0.0, which the old literal comparison would have let through if it had been set to zero. With `SpecialDropChance` 0 and `ScrapDropChance` 0.25, the agent drops scrap a quarter of the time and never drops the rarer types.

The doc comment on `SpawnCollectable` states the literals and the derived "about 9.6% overall" figure. Once the numbers are fields, that text has to describe the fields instead. The overall scrap rate is `(1 - SpecialDropChance) * ScrapDropChance`, which is still 0.96 × 0.1 = 0.096 for the defaults. I will say that and keep the note that drops are rolled only on the server or offline. The drops still follow the `Network.isClient` check, so peers never roll independently and the odds are decided in one place.

Nothing else in the class needs to change. `OnDestruction` still calls `SpawnCollectable`, and subclasses that call `base.OnDestruction()`, such as the player, get whatever chances their prefab sets. Player prefabs keep the current odds unless someone edits them. No RPC signature or network state changes, because the fields are only read where drops are rolled.

A test should check that with default fields and forced random values, the same inputs produce the same drop type as today. It should check that a chance of 0 never spawns, even with `Random.value` at 0. It should check that a chance of 1 always spawns the special type and never reaches the scrap branch, and that a client never spawns regardless of the fields.

@@ -21,6 +21,12 @@
     // How fast the zombie moves
     public float Speed = 2f;
 
+    // Chance (0 to 1) that a death drops one of the first three collectible types.
+    public float SpecialDropChance = 0.04f;
+
+    // Chance (0 to 1) that a death drops scrap. Only rolled when the special drop misses.
+    public float ScrapDropChance = 0.1f;
+
     public override void Awake() {
         // Set it so the agent is walking
         WalkingHash = Animator.StringToHash("Walking");
@@ -42,18 +48,28 @@
     }
 
     /// <summary>
-    /// Drops are rolled only on the server or offline. A 4% roll drops one of the first three
-    /// collectible types; otherwise a fresh 10% roll drops scrap, which comes to about 9.6%
-    /// overall.
+    /// Drops are rolled only on the server or offline. A roll against SpecialDropChance drops one
+    /// of the first three collectible types; otherwise a fresh roll against ScrapDropChance drops
+    /// scrap, which comes to (1 - SpecialDropChance) * ScrapDropChance overall, about 9.6% with
+    /// the defaults.
     /// </summary>
     public virtual void SpawnCollectable() {
         if (Network.isClient)
             return;
         
-        if (Random.value <= 0.04f)
+        if (RollDrop(SpecialDropChance))
             MonoSingleton<CollectiblePoolManager>.instance.CreateCollectibleInstance((CollectibleType)Random.Range(0,3), transform.position);
-        else if(Random.value <= 0.1f)
+        else if(RollDrop(ScrapDropChance))
             MonoSingleton<CollectiblePoolManager>.instance.CreateCollectibleInstance(CollectibleType.SCRAP, transform.position);
+    }
+
+    /// <summary>
+    /// One drop roll against a chance between 0 and 1. Random.value can come out as exactly 0,
+    /// so a chance of 0 or below is refused outright instead of being left to the comparison;
+    /// a chance of 1 or above always succeeds.
+    /// </summary>
+    protected static bool RollDrop(float chance) {
+        return chance > 0f && Random.value <= chance;
     }
 
     [RPC]
